When I have a sponge type selected and sort the list by clicking a column header, or switch back to prefix search, the grid reloads and the selection jumps to the first row. The type I was working on is lost, and a pick or delete can easily hit the wrong one. The same type should stay selected after these reloads whenever it is still listed.

Both the column header click and the switch to prefix mode set myWhereStr and then assign a fresh FindDTO result to dataGridView1.DataSource. Nothing in either place remembers which record was current. A newly bound source starts at its first row, so the selection lands there regardless of what the user had chosen. The order or the filter is all that was meant to change, yet the user silently ends up on a different type.

The cure is to remember the record by its CakeSponchTypeId before rebinding and look for that id afterwards. Remembering the row index would be simpler, but it is wrong here: both actions change which record sits at a given index, either by reordering or by dropping a filter. The id is the only stable handle, and CakeSponchTypeForm already finds rows in this grid through that same column. Since two handlers need the same sequence, I put it in one private method, ReloadKeepingCurrentRow, with the same query tail of myWhereStr, ColumnSearch and _SortMode. I leave the contain and equal searches alone: those narrow the list to new results, where starting on the first hit is reasonable.

Take three types, ids 1, 2 and 3, with id 3 current, and a header click that reloads them in the order 2, 3, 1. Today the current row becomes id 2 at index 0. With the new method the loop passes id 2, matches id 3 at index 1 and makes that cell current. For the other case, say a contain filter leaves only id 3 and the user switches to prefix mode with textBox_StartWith empty. The full list comes back in the order 1, 2, 3, and today id 1 is current; afterwards it is id 3 at index 2.

Some cases have no row to restore. If the grid is empty, CurrentRow is null, so the method only reloads. If the remembered type is missing from the new result, because the contain filter now applies to another column or someone else has deleted it, the loop finds nothing and the selection stays where rebinding puts it, as today. When the prefix box holds text, its search still runs after the reload, so a matching row most likely takes over the selection as before; without a match, the restored type now remains. Assigning CurrentCell also scrolls the grid far enough to show the row, so I do not force it to the top.

A test should pin down the id of the current row, not its index, after a header click and after switching to prefix mode with an empty box. It should also cover a record that falls out of the result and an empty grid, neither of which may throw. The comment on the prefix handler needs a sentence about the kept selection, because that becomes part of what the switch does.

@@ -306,7 +306,7 @@
             else
                 myWhereStr = " Where (1=1) ";
 
-            dataGridView1.DataSource = m_CakeSponchTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            ReloadKeepingCurrentRow();
 
             if (_SortMode == " ASC ")
                 label_NoeSortValue.Text = "صعودی";
@@ -371,15 +371,44 @@
         }
 
         /// <summary>
+        /// Reloads the grid with the current filter and sort, then selects the type that was
+        /// current before. When there was no current row, or its type is not in the new result, the
+        /// selection stays where rebinding puts it.
+        /// </summary>
+        private void ReloadKeepingCurrentRow()
+        {
+            // The id is read before rebinding, because setting DataSource replaces the rows and
+            // the same index can then hold another type.
+            bool HasCurrentRow = dataGridView1.CurrentRow != null;
+            int Id = 0;
+            if (HasCurrentRow)
+                Id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CakeSponchTypeId"].Value);
+
+            dataGridView1.DataSource = m_CakeSponchTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+            if (!HasCurrentRow)
+                return;
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["CakeSponchTypeId"].Value) == Id)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[ColumnSearch];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switching to prefix mode removes any contain or equal filter, reloads everything and
-        /// repeats the prefix search for the text already typed.
+        /// repeats the prefix search for the text already typed. The current type stays selected
+        /// unless that search finds a match.
         /// </summary>
         private void radioButton_StartWith_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton_StartWith.Checked)
             {
                 myWhereStr = " Where (1=1) ";
-                dataGridView1.DataSource = m_CakeSponchTypeDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReloadKeepingCurrentRow();
                 if (textBox_StartWith.Text.Length > 0)
                 {
                     for (int i = 0; i < dv.RowCount; i++)
